The release handler of the fever buff potion button does everything in one run: it reads the item, compares levels, builds a message, compares the gauge and sends the request. The local that holds the gauge maximum is called feverPoint, so the gauge comparison reads backwards. Restructure the handler so that the order of the checks and the condition for sending can be seen at a glance, with each check standing on its own under a truthful name. Players must notice nothing: same checks, same order, same messages, same request.

OnUp currently carries the whole use flow. It takes the popup's item from UIBase.NComponent.Static.Instance.Temp.Key, compares the player's level with the potion's required level, shows a formatted message if the level is too low, then compares the fever gauge with its maximum, shows another message if the gauge is full, and finally calls QA_UseFeverBuffPotion.Send. The one statement that matters most, the send, sits at the bottom, and its precondition is spread over two early returns above it.

The second check is the harder one to read. The local feverPoint is filled from ActiveFlyweight.MaxPoint.Value, so it is the ceiling and not the player's point. The condition feverPoint <= FeverBuff.Point therefore looks as if it compared the point with itself. The logic is correct, but anyone changing it could easily flip the operator because of the name. I want that local to be called maxPoint.

My plan is to leave OnUp with the decision only: fetch the item, ask whether the level suffices, ask whether the gauge has room, send. Each question becomes a private static method, HasRequiredLevel and HasGaugeRoom, returning true when the potion may be used. When the answer is no, the method shows its own system message and returns false, and OnUp simply returns.

I considered pure predicates with the messages left in OnUp. That keeps questions free of side effects, but the level message needs several lookups and a format call, so OnUp would stay long or need a third helper just for the text. Keeping each message next to the comparison that triggers it also leaves the existing comments beside the code they explain. The price is that a method with a question for a name also shows something on screen, so I put a short comment above each one saying exactly that. The file's header comment gets the same description, since its sentence about a failing guard returning without sending would no longer fit the structure.

Order is the thing to preserve. Only one message should appear when both checks fail, and it has to be the level one. Two separate if statements in OnUp, level first, guarantee that: HasGaugeRoom is not called at all once HasRequiredLevel has returned false, so the active fever buff is not read in that case either, just as now.

Take a potion with required level 30. At player level 29, the present code finds 29 < 30, shows the level message and returns; afterwards HasRequiredLevel finds the same, shows the same message, returns false, and OnUp stops. At level 30 the comparison fails, so the flow goes on to the gauge. With a maximum of 100 and a point of 100, 100 <= 100 holds, so FeverBuffPotion_GaugeIsFull is shown and nothing is sent, before and after. With a point of 99, 100 <= 99 is false, HasGaugeRoom returns true, and the item number goes out once.

The comparison operators and their operands stay as they are apart from the renamed local, and so does the int type of both locals. The level method takes the item as a parameter with the same type OnUp casts to, so the popup key is still read once per release. The gauge method needs no argument, because everything it looks at comes from the user entity. Both helpers are private, and OnUp keeps its signature, so whatever dispatches the button events is unaffected.

A test should pin down the boundaries and the order: level one below and exactly at the requirement, point one below, exactly at and above the maximum, and the case where both checks fail, which must give only the level message. In each refused case no request may be sent, and in the passing case exactly one with the item's ItemNo. The handler reads static state, so such a test probably needs the user entity and popup key prepared first; failing that, the same cases can be walked through by hand in the client.

@@ -2,7 +2,8 @@
  * Checks whether the player may use a fever buff potion and, if so, sends QA_UseFeverBuffPotion
  * with the item number. On release of the use button, two guards run in order. First the player
  * level is compared with the potion's required level, then the current fever point with the active
- * fever buff's maximum. A failing guard shows a system message and returns without sending.
+ * fever buff's maximum. Each guard is a method that shows its own system message and returns false
+ * when it fails. The request is sent only when both guards return true.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.NBtnUse
 {
@@ -32,6 +33,23 @@
         {
             var iteminfo = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
 
+            if (!HasRequiredLevel(iteminfo))
+            {
+                return;
+            }
+
+            if (!HasGaugeRoom())
+            {
+                return;
+            }
+
+            Logic.NPerform.NGame.NItem.QA_UseFeverBuffPotion.Send(iteminfo.ItemFeature.Base.ItemNo);
+        }
+
+        // Tells whether the player's level is high enough for the potion. If it is not, the
+        // system message is shown here before false is returned.
+        private static bool HasRequiredLevel(NGameObject.NControl.NItemPopup.NData.Info iteminfo)
+        {
             int myLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
             // The required level is inclusive. For example, with a potion level of 30, a player at
             // level 29 is stopped here and a player at level 30 passes.
@@ -47,21 +65,27 @@
                 string msg = string.Format(language.Msg.Value, iteminfo.ItemFlyweight.FeverBuffPotion.Level);
                 //채팅메시지 출력
                 NUI.SystemMessage.Notify(msg, msgType);
-                return;
+                return false;
             }
 
-            int feverPoint = Logic.Static.Entity.User.FeverBuff.ActiveFlyweight.MaxPoint.Value;
+            return true;
+        }
+
+        // Tells whether the fever gauge can still take points. If it is full, the system message
+        // is shown here before false is returned.
+        private static bool HasGaugeRoom()
+        {
+            int maxPoint = Logic.Static.Entity.User.FeverBuff.ActiveFlyweight.MaxPoint.Value;
             // A point at or above MaxPoint counts as full. For example, a point of 100 with a
             // maximum of 100 is refused and nothing is sent.
-            if (feverPoint <= Logic.Static.Entity.User.FeverBuff.Point)
+            if (maxPoint <= Logic.Static.Entity.User.FeverBuff.Point)
             {
                 //채팅메시지 출력
                 NUI.SystemMessage.Notify("FeverBuffPotion_GaugeIsFull");
-                return;
+                return false;
             }
 
-
-            Logic.NPerform.NGame.NItem.QA_UseFeverBuffPotion.Send(iteminfo.ItemFeature.Base.ItemNo);
+            return true;
         }
     }
 
